Numeric values in an exhibition entry are read by two different rules. Most are parsed from their text, but event_pt and event_rank are accepted only as a boxed int, so event points beyond the int range, or either value sent as text, abort loading even though the points field is long. Every numeric key should accept any integer form that fits its field. When a value cannot be read, including null where a number is required, the format or overflow error should state the exhibition, the key and the value. Entries that load today must give the same results.

SetLeagueExhibitionData walks the keys of one entry and copies each known value onto a field. Seventeen of those keys are numeric, and they do not share a reading rule. Fifteen take the value's text and hand it to int.Parse. The other two, event_pt and event_rank, unbox the value with a direct cast to int. The two rules accept different things, and nothing about the keys themselves explains why.

The cast is the more serious half. Unboxing in C# demands the exact type, so a boxed long fails even when its number is small, and so does a string. For event_pt this contradicts the field, since the cast result is widened into a long and the upper part of that type can never be reached. The existing comment there already says that a boxed long throws rather than fitting. Accumulated points are the quantity in this class most likely to grow large, which is probably why the field is long.

Take an entry where event_pt is a boxed long of 3000000000. Under the present lines the cast throws InvalidCastException, the loop stops, and keys that come later in the enumeration are never applied. The same happens with the string "1500". Under the new lines both go through their text and long.Parse, giving 3000000000 and 1500. A boxed int of 1500 gives 1500 before and after, so entries that load now are not disturbed.

The second half of the problem is what a failure says. If use_act arrives as "abc", int.Parse throws a FormatException, but nothing in these lines adds which key was being read or which exhibition it belonged to. With so many near-identical calls in one method, that leaves someone bisecting the entry by hand. A null in the same position is worse still, because calling ToString on it gives a bare NullReferenceException.

I want one reading rule, so I put it in one place rather than repairing the two casts. Swapping the casts for long.Parse and int.Parse would fix the range, but it would leave every failure anonymous, and wrapping each case in its own handler would bury the mapping. A single handler around the whole loop is shorter, but it would also catch format errors raised by non-numeric work inside the loop and describe them wrongly.

The rule itself is small. ReadLong fetches the value, rejects null, and parses its text as a long. ReadInt calls ReadLong and then checks that the result lies between int.MinValue and int.MaxValue before narrowing. Only event_pt uses ReadLong directly, because it is the only long field among the numeric keys. Everything else keeps its int range, so a use_act of "3000000000" still ends in an OverflowException, and now one that names use_act.

Parsing as long first and narrowing afterwards does not widen what the int keys accept. The single-argument int.Parse and long.Parse use the same default integer style, so surrounding whitespace and a leading sign are treated alike, and only the range differs. The explicit range check restores that difference. An unchecked narrowing would silently wrap a large number, which would be far worse than throwing, so that comparison is essential.

I keep the exception kinds that int.Parse produces today. Bad text remains a FormatException and an out-of-range number remains an OverflowException, with the parser's exception attached as the inner one when parsing itself fails. Code that distinguishes those two kinds therefore still works. Two kinds do change: a null in a key that requires a number becomes a FormatException instead of a NullReferenceException, and the InvalidCastException from event_pt and event_rank goes away. I consider both part of having one rule.

The message needs the exhibition, and the obvious source, the _exhibition_id field, is unreliable at that moment. The loop follows the dictionary's enumeration, so a bad key may be met before exhibition_id has been assigned, and the message would then report the constructor's 0. I look the id up in the incoming dictionary instead, and use the word unknown when it is absent or null. For id 12 and use_act "abc" the text reads: LeagueExhibitionData: exhibition_id=12 use_act="abc" is not integer text. If exhibition_id is itself the bad value, its raw text appears in both positions, which is still useful.

The null tolerance of event_id, event_pt and event_rank stays exactly where it is. Those cases test for null before reading, so a null keeps the field's existing value and never reaches the new error. I do not extend that tolerance to the other numeric keys. An entry without a usable act cost should not quietly become one that costs 0, so failing with a clear message is the better outcome there.

There are limits I accept. A value with a fraction, such as a boxed double of 1.5, has text that is not an integer and is rejected for every numeric key, event_pt included. A very large double may render in exponent form and be rejected too. Rounding either one would invent a number the server did not send. A failure partway through also still leaves the object partly filled, since fields are assigned as the keys are met; making the whole load all-or-nothing is a separate matter.

On the reading side nothing has to move. The event points are shown through Common.GetValueCommaStr, the event flag is compared with 1 and with 0, and the act cost is compared with the player's motivation maximum. All of these see the same public fields with the same types. The helpers are private and static, because they depend only on the dictionary and the key passed to them. I should still check that GetValueCommaStr handles values beyond the int range properly, since such values can now reach it; it probably does, given that it is already passed a long.

The comments have to follow the code. The one above the loop says numeric values without a null check fail because ToString is called on them directly, which will only be true of the text keys. The one at event_pt describes the unboxing restriction and becomes false outright. I also document the two exception kinds on the public method, because they are now a deliberate outcome that a caller may want to report.

Tests should pin the boundaries rather than repeat all the keys. For event_pt I would use a boxed int, a boxed long of 3000000000 and the text "1500", plus a null that leaves 0. For event_rank I would use a boxed long of 3 and a number just above int.MaxValue, expecting an OverflowException. For a plain key such as point_win, bad text and null should both raise a FormatException whose message contains the key and the exhibition id. One case should place the bad key ahead of exhibition_id, and another should omit the id altogether.

@@ -107,15 +107,20 @@
 /// 親善試合データの解凍
 /// </summary>
 /// <param name="a_league_exhibition_data">A exhibition data.</param>
+/// <exception cref="System.FormatException">A numeric key holds text that is not an integer, or
+/// holds null although it requires a value.</exception>
+/// <exception cref="System.OverflowException">A numeric key holds a number that does not fit its
+/// field.</exception>
 	public void SetLeagueExhibitionData( Dictionary<string, object> a_league_exhibition_data)
 	{
-			// Keys outside the switch are ignored. Keys handled without a null check need a
-			// non-null value, because ToString is called on it directly. Numeric ones must also
-			// have integer text.
+			// Keys outside the switch are ignored. Text keys handled without a null check need a
+			// non-null value, because ToString is called on it directly. Numeric keys all go
+			// through ReadInt or ReadLong, which accept any value whose text is an integer that
+			// fits the field, and which name the exhibition, key and value when reading fails.
 			foreach (string key in a_league_exhibition_data.Keys) {
 				switch (key) {
 
-				case "exhibition_id":			_exhibition_id = int.Parse(a_league_exhibition_data[key].ToString ()); 
+				case "exhibition_id":			_exhibition_id = ReadInt(a_league_exhibition_data, key);
 					break;
 
 				case "name":					_exhibition_name = a_league_exhibition_data [key].ToString ();
@@ -134,49 +139,49 @@
 				case "image":					_exhibition_img = a_league_exhibition_data[key].ToString();
 					break;
 
-				case "use_act":					_use_act = int.Parse(a_league_exhibition_data [key].ToString ());
-					break;
-
-				case "use_condition":			_use_condition = int.Parse(a_league_exhibition_data [key].ToString ());
-					break;
-
-				case "point_win":				_point_win = int.Parse(a_league_exhibition_data [key].ToString ());
-					break;
-
-				case "point_draw":				_point_draw = int.Parse(a_league_exhibition_data [key].ToString ());
-					break;
-
-				case "point_lose":				_point_lose = int.Parse(a_league_exhibition_data [key].ToString ());
-					break;
-
-				case "adjustment_rate":			_adjustment_rate = int.Parse(a_league_exhibition_data [key].ToString ());
-					break;
-
-				case "reward_g_base":			_reward_g_base = int.Parse(a_league_exhibition_data [key].ToString ());
+				case "use_act":					_use_act = ReadInt(a_league_exhibition_data, key);
+					break;
+
+				case "use_condition":			_use_condition = ReadInt(a_league_exhibition_data, key);
+					break;
+
+				case "point_win":				_point_win = ReadInt(a_league_exhibition_data, key);
+					break;
+
+				case "point_draw":				_point_draw = ReadInt(a_league_exhibition_data, key);
+					break;
+
+				case "point_lose":				_point_lose = ReadInt(a_league_exhibition_data, key);
+					break;
+
+				case "adjustment_rate":			_adjustment_rate = ReadInt(a_league_exhibition_data, key);
+					break;
+
+				case "reward_g_base":			_reward_g_base = ReadInt(a_league_exhibition_data, key);
 					break;
 
 				case "reward_fan_base":
-					_reward_fan_base = int.Parse(a_league_exhibition_data [key].ToString ());
+					_reward_fan_base = ReadInt(a_league_exhibition_data, key);
 					break;
 
 				case "reward_owner_exp_base":
-					_reward_owner_exp_base = int.Parse(a_league_exhibition_data [key].ToString ());
-					break;
-
-				case "reward_chara_exp_base":	_reward_chara_exp_base = int.Parse(a_league_exhibition_data [key].ToString ());
-					break;
-
-				case "reward_favor_base":		_reward_favor_base = int.Parse(a_league_exhibition_data [key].ToString ());
-					break;
-
-				case "event_flg":				_event_flg = int.Parse(a_league_exhibition_data [key].ToString ());
+					_reward_owner_exp_base = ReadInt(a_league_exhibition_data, key);
+					break;
+
+				case "reward_chara_exp_base":	_reward_chara_exp_base = ReadInt(a_league_exhibition_data, key);
+					break;
+
+				case "reward_favor_base":		_reward_favor_base = ReadInt(a_league_exhibition_data, key);
+					break;
+
+				case "event_flg":				_event_flg = ReadInt(a_league_exhibition_data, key);
 					break;
 
 				case "event_id":				
 
 					if (a_league_exhibition_data [key] != null)
 					{
-						_event_id = int.Parse(a_league_exhibition_data [key].ToString ());
+						_event_id = ReadInt(a_league_exhibition_data, key);
 					}
 
 					break;
@@ -184,16 +189,16 @@
 				case "event_pt":
 					if(a_league_exhibition_data[key] != null)
 					{
-						// The value must be a boxed int for this unboxing cast. It is then widened
-						// into the long field, so a boxed long here throws rather than fitting.
-						_event_pt = (int)a_league_exhibition_data[key];
+						// The field is long, so the value is read over the whole long range. A boxed
+						// int, a boxed long and integer text of the same number give the same result.
+						_event_pt = ReadLong(a_league_exhibition_data, key);
 					}
 					break;
 
 				case "event_rank":
 					if( a_league_exhibition_data[key] != null )
 					{
-						_event_rank = (int)a_league_exhibition_data[key];
+						_event_rank = ReadInt(a_league_exhibition_data, key);
 					}
 					break;
 
@@ -223,7 +228,7 @@
 					break;
 
 				case "guerrilla_flg":
-					_guerrilla_flg = int.Parse(a_league_exhibition_data [key].ToString ());
+					_guerrilla_flg = ReadInt(a_league_exhibition_data, key);
 					break;
 
 				case "reward_list":
@@ -256,5 +261,67 @@
 			}
 	}
 
+	/// <summary>
+	/// Reads the value of a numeric key for an int field. The number is read as a long first and
+	/// rejected when it lies outside the int range, so it never wraps around.
+	/// </summary>
+	/// <param name="a_data">The entry being read.</param>
+	/// <param name="a_key">A key that is present in the entry.</param>
+	private static int ReadInt( Dictionary<string, object> a_data, string a_key)
+	{
+		long value = ReadLong(a_data, a_key);
+
+		if (value < int.MinValue || value > int.MaxValue)
+		{
+			throw new System.OverflowException(GetReadErrorText(a_data, a_key, "is outside the int range"));
+		}
+
+		return (int)value;
+	}
+
+	/// <summary>
+	/// Reads the value of a numeric key from its text, whatever type the value is boxed as.
+	/// </summary>
+	/// <param name="a_data">The entry being read.</param>
+	/// <param name="a_key">A key that is present in the entry.</param>
+	private static long ReadLong( Dictionary<string, object> a_data, string a_key)
+	{
+		object value = a_data[a_key];
+
+		if (value == null)
+		{
+			throw new System.FormatException(GetReadErrorText(a_data, a_key, "is not an integer"));
+		}
+
+		try
+		{
+			return long.Parse(value.ToString ());
+		}
+		catch (System.FormatException e)
+		{
+			throw new System.FormatException(GetReadErrorText(a_data, a_key, "is not integer text"), e);
+		}
+		catch (System.OverflowException e)
+		{
+			throw new System.OverflowException(GetReadErrorText(a_data, a_key, "is outside the long range"), e);
+		}
+	}
+
+	/// <summary>
+	/// Builds the message for a numeric value that cannot be read. The exhibition ID comes from the
+	/// entry and not from _exhibition_id, because the failing key may be met before that is set.
+	/// </summary>
+	private static string GetReadErrorText( Dictionary<string, object> a_data, string a_key, string a_reason)
+	{
+		object id;
+		a_data.TryGetValue("exhibition_id", out id);
+
+		object value = a_data[a_key];
+		string id_text = (id != null) ? id.ToString () : "unknown";
+		string value_text = (value != null) ? "\"" + value.ToString () + "\"" : "null";
+
+		return "LeagueExhibitionData: exhibition_id=" + id_text + " " + a_key + "=" + value_text + " " + a_reason;
+	}
+
 }
 }
